A flow that asks for the automatic dialog lock is turned away with WindowBusy the moment its turn comes, if the window happens to be busy or any dialog is open. It makes no difference that the flow was ready to wait: a drag is waited out, a short busy spell is not. Let whoever sets up the service choose how long such a flow waits for the window to free up. The flow's own timeout still applies and is reported as WindowBusy, and the long-wait warning names the busy window. By default nothing changes.

The lock treats two kinds of obstruction differently. When a drag is in progress, the branch behind TryTake keeps the lock and goes to WaitAsync, so the flow sits out the gesture. When the window is busy or the host has an open dialog, the admission check sets unavailable to WindowBusy and the flow is refused on the spot. The timeout the caller passed never comes into it, although a caller who allows ten seconds would probably accept a two second delay just as well as it accepts a drag.

Not every caller should get this without asking, though. A flow that is refused today may fall back to something else straight away, and StartupPrompts, which lives in the same namespace, may well be one; that still has to be checked. So the wait is opt-in: a settable BusyPatience on the service, next to Window, which is already a settable property there. Its default is TimeSpan.Zero, and at zero no flow waits for a busy window.

I consider letting the caller's timeout alone govern the busy wait. That gives an infinite timeout an endless wait on a dialog the user leaves open, with the lock held and every other flow stuck behind it. A separate bound avoids that, and since the linked token in WaitAsync still carries the timeout, whichever is shorter wins. I also consider an extra parameter on LockAsync, but the interface is declared elsewhere, so callers going through it could not reach the parameter.

The admission check only reads IsBusy and OpenDialogs as values, and I see nothing there to await, so I look again at a fixed interval. A BusyLook of 250 milliseconds, run on the injected timeProvider, is cheap and short enough for a dialog. The cost is some coarseness: a patience of 100 milliseconds really lasts until the first look at 250, and a window that frees up between looks is noticed at the next one.

For the order of waiting I leave WaitForTurnAsync as it is and put WaitForWindowAsync around it. That first waits for the turn, then loops while patience remains, the window can present and something occupies it. After every delay it calls WaitForTurnAsync again with taken set to true, because the user may start dragging in the meantime and a dialog should not appear under a drag. Time spent on such a drag counts against the patience. If the window can no longer present, the loop stops at once and admission gives its usual answer.

Take a free lock, no drag, a timeout of ten seconds and a window that is busy for two. Under the present lines dragInProgress is false, heldUntilGestureEnd is false, and the flow gets WindowBusy immediately. With BusyPatience at five seconds, outwaitsBusy is true, the flow records itself in HoldingFlow and waits, and it is admitted at about the two second mark. With BusyPatience left at zero, outwaitsBusy is false and the outcome is the same immediate refusal as now.

The refusal reason needs care. In the cancellation handler, a timeout while the lock is held maps to GestureInProgress, which is right as long as a drag is the only thing a holder waits for. With a timeout of three seconds, a patience of five and a window that stays busy, that mapping would blame a drag nobody made. I therefore keep a flag, holderWaitsOnBusy, which is true only during the delay, and the handler reports WindowBusy when it is set. Cancellation by the caller and the closing of the window still come first in that chain.

The flag can be a single field because only the flow holding the lock sets it. The handler reads and clears it before it releases the mutex, so the next holder never inherits a stale value. I make it volatile because the long-wait warning reads it from a timer callback, which may run on another thread. Reading the window itself from that callback would be simpler, but the window probably expects to be read on its own thread.

That warning says the holder is waiting for the user's drag to end, which would be wrong in the new case, so it picks its ending from the flag. The text for a drag stays word for word. The busy condition now has several readers, so it moves into IsOccupied and the admission check uses that as well; this way the wait and the verdict cannot disagree about what busy means.

Tests should drive a fake time provider. They should pin down an immediate WindowBusy at the default, and an immediate one for a zero timeout even with patience set. They should also cover a grant once the window frees up, WindowBusy when the patience runs out, and WindowBusy rather than GestureInProgress when the timeout comes first. Two more are worth having: a drag that starts during the busy wait is waited out before the grant, and a flow cancelled during that wait gets FlowCancelled and leaves the lock free.

@@ -18,6 +18,17 @@
 	/// until the timeout.
 	/// </summary>
 	private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How often a flow that waits for a busy window looks at the window again.
+	/// </summary>
+	private static readonly TimeSpan BusyLook = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
+	/// True while the flow that holds the lock waits for a busy window rather than for a drag. Only
+	/// the holder sets it; the long-wait timer reads it from another thread.
+	/// </summary>
+	private volatile bool holderWaitsOnBusy;
 
 	private readonly AutomaticDialogMutex mutex;
 	private readonly DialogHost host;
@@ -56,6 +67,12 @@
 	/// <inheritdoc/>
 	public IAutomaticDialogWindow Window { get; set; }
 
+	/// <summary>
+	/// How long a flow whose turn has come waits for a busy window or an open dialog before it is
+	/// refused; the flow's own timeout may end the wait sooner. Zero or less refuses at once.
+	/// </summary>
+	public TimeSpan BusyPatience { get; set; } = TimeSpan.Zero;
+
 	/// <inheritdoc/>
 	public bool IsLocked
 		=> this.mutex.IsLocked;
@@ -126,17 +143,18 @@
 
 		AutomaticDialogLock requested = new(this.mutex, flowName);
 
-		// Free, claimed in one atomic step. While a drag is in progress the flow keeps the lock and
-		// waits for the drag to end.
+		// Free, claimed in one atomic step. While a drag is in progress, or the window is busy and
+		// BusyPatience allows for it, the flow keeps the lock and waits.
 		if (this.mutex.TryTake(requested))
 		{
+			bool outwaitsBusy = timeout != TimeSpan.Zero && this.BusyPatience > TimeSpan.Zero && this.IsOccupied(window);
 			// If the window has already ended, waiting is pointless and Admit refuses at once with
 			// IndicatorClosed.
-			bool heldUntilGestureEnd = dragInProgress && !this.windowEnded.IsCancellationRequested;
-			if (heldUntilGestureEnd)
+			bool heldWhileWaiting = (dragInProgress || outwaitsBusy) && !this.windowEnded.IsCancellationRequested;
+			if (heldWhileWaiting)
 			{
 				// Set before waiting so nested calls from this flow see the lock as theirs even
-				// while the drag goes on.
+				// while the wait goes on.
 				AutomaticDialogMutex.HoldingFlow.Value = requested;
 				return this.WaitAsync(requested, true, window, timeout, cancellation, flowName);
 			}
@@ -194,7 +212,7 @@
 			? new CancellationTokenSource()
 			: new CancellationTokenSource(timeout, this.timeProvider);
 		using var ended = CancellationTokenSource.CreateLinkedTokenSource(cancellation, this.windowEnded, timedOut.Token);
-		var waiting = this.WaitForTurnAsync(requested, taken, window, ended.Token, flowName);
+		var waiting = this.WaitForWindowAsync(requested, taken, window, ended.Token, flowName);
 		// One-shot timer: period infinite, so at most one warning per wait.
 		using var longWait = this.timeProvider.CreateTimer(_ => this.WarnOfLongWait(waiting, requested, flowName), null,
 			LongWait, Timeout.InfiniteTimeSpan);
@@ -206,18 +224,21 @@
 		{
 			// If the lock was taken before the wait ended, give it back.
 			var granted = this.mutex.IsHeldBy(requested);
-			// The lock may be held here if it was taken but the drag had not ended when the wait
-			// was cut off.
+			// The lock may be held here if it was taken but the drag or the busy spell had not
+			// ended when the wait was cut off.
+			var busy = granted && this.holderWaitsOnBusy;
 			if (granted)
 			{
+				this.holderWaitsOnBusy = false;
 				this.mutex.Release(requested);
 			}
 
 			// Order matters: the caller's cancellation wins over the window closing, which wins
-			// over the timeout. A timeout while holding the lock means the drag outlasted it;
-			// otherwise the lock stayed busy.
+			// over the timeout. A timeout while holding the lock means the busy window or the drag
+			// outlasted it; otherwise the lock stayed busy.
 			var reason = cancellation.IsCancellationRequested ? AutomaticDialogsUnavailableReason.FlowCancelled
 				: this.windowEnded.IsCancellationRequested ? AutomaticDialogsUnavailableReason.IndicatorClosed
+				: busy ? AutomaticDialogsUnavailableReason.WindowBusy
 				: granted ? AutomaticDialogsUnavailableReason.GestureInProgress
 				: AutomaticDialogsUnavailableReason.LockBusy;
 			return this.Refused(reason, flowName);
@@ -275,7 +296,37 @@
 	}
 
 	/// <summary>
-	/// Warns in the log that a flow is still waiting, either for the lock or for the drag to end.
+	/// Waits for the flow's turn, then up to <see cref="BusyPatience"/> for a busy window to free
+	/// up, holding the lock all the while.
+	/// </summary>
+	private async Task WaitForWindowAsync
+	(
+		AutomaticDialogLock requested,
+		bool taken,
+		IAutomaticDialogWindow window,
+		CancellationToken ended,
+		string flowName
+	)
+	{
+		await this.WaitForTurnAsync(requested, taken, window, ended, flowName);
+		var since = this.timeProvider.GetTimestamp();
+		while (this.timeProvider.GetElapsedTime(since) < this.BusyPatience && window.CanPresent && this.IsOccupied(window))
+		{
+			// Left set when the delay is cut off, so WaitAsync can tell a busy window from a drag.
+			this.holderWaitsOnBusy = true;
+			await Task.Delay(BusyLook, this.timeProvider, ended);
+			this.holderWaitsOnBusy = false;
+			// The user may have started a drag meanwhile; the lock itself is already taken.
+			await this.WaitForTurnAsync(requested, true, window, ended, flowName);
+		}
+	}
+
+	private bool IsOccupied(IAutomaticDialogWindow window)
+		=> window.IsBusy || this.host.Chain.OpenDialogs > 0;
+
+	/// <summary>
+	/// Warns in the log that a flow is still waiting: for the lock, for the drag to end or for a
+	/// busy window.
 	/// </summary>
 	private void WarnOfLongWait(Task waiting, AutomaticDialogLock requested, string flowName)
 	{
@@ -289,7 +340,7 @@
 		{
 			this.logger.LogWarn
 			(
-				$"Automatic dialog flow {flowName} has waited {LongWait.TotalSeconds:0} s in all and holds the lock, waiting for the user's drag to end."
+				$"Automatic dialog flow {flowName} has waited {LongWait.TotalSeconds:0} s in all and holds the lock, waiting for {(this.holderWaitsOnBusy ? "the busy window to free up" : "the user's drag to end")}."
 			);
 			return;
 		}
@@ -315,7 +366,7 @@
 		// open dialog in the host counts as busy.
 		var unavailable = this.windowEnded.IsCancellationRequested || !window.CanPresent
 			? AutomaticDialogsUnavailableReason.IndicatorClosed
-			: window.IsBusy || this.host.Chain.OpenDialogs > 0
+			: this.IsOccupied(window)
 				? AutomaticDialogsUnavailableReason.WindowBusy
 				: (AutomaticDialogsUnavailableReason?)null;
 		if (unavailable is { } reason)
